While the monitor copies a file, the form shows the file name, a progress bar and how many bytes of that file have been copied, but nothing about how fast it is going. A user watching a large photo or video come off the card has no way to tell a slow card or weak wireless link from a stalled copy, or to guess how long the rest will take. The current-file line should also show the copy rate of the file in progress. The rate should start fresh for each file and each new pass, and no wild figure should appear in the first moment of a copy.

The FileCopying handler is marshalled onto the UI thread. It sets the progress bar from args.Percentage and fills lblCurrentFilePercentage with the formatted args.FileBytesCopied. The file's running total is passed to FileUtil.GetFormattedFileSize with one decimal. The form has everything it needs to show progress except time. Nothing records when a file started, so it cannot derive a rate. Because both FileCopying and FileMonitored run on the UI thread, I can keep the timing state in plain fields of the form and need no locking, the same way m_downloadedBytes is handled today.

I want a per-file rate, not one averaged over the whole session. The monitor polls, so long idle stretches between passes would drag a session average towards zero and tell the user nothing about the copy running now. The event arguments also carry no timestamps. The simplest honest measure is a Stopwatch from System.Diagnostics, which is standard library and only needs one new using line. I restart it when a new file begins and divide the bytes copied since then by the elapsed seconds.

Detecting "a new file begins" is the subtle part. args.FilesMoved counts finished files; the handler already adds one to it to show the position of the file in progress. So a change in FilesMoved means the worker has moved on to another file. I keep the FilesMoved value of the file being timed in a field that starts at -1, and when the incoming value differs I restart the stopwatch. I compare against FilesMoved rather than args.File so that the logic depends only on a number the form already does arithmetic on. I also restart when FileBytesCopied drops below the byte count I started from. That covers a file being copied again from the start under the same index, which would otherwise give a negative rate.

The first FileCopying report for a file probably comes after a first chunk has already been copied, so FileBytesCopied may not be zero when timing starts. If I divided the full count by the time since that first report, the opening figures would be far too high. So I keep the byte count seen at the restart and measure only what was copied after it. Even then, a division over a few milliseconds swings widely. The rate is left out until at least half a second of timing has passed, and the label falls back to the copied size alone, exactly as it reads now.

The display keeps the existing text and extends it. When a rate is available, lblCurrentFilePercentage reads the formatted copied size, the word "at", and then the rate. The rate is the bytes per second run through the same GetFormattedFileSize call with one decimal, with "/s" appended. Reusing the form's own formatter keeps the units consistent with the copied size and the session total shown in lblTotalSize. When no rate is available the label text is identical to today's. lblTotalSize, the progress bar and the session total are not touched.

Take an example. The first report for a file arrives with FilesMoved 0 and FileBytesCopied 1,200,000. Today the label shows the formatted 1,200,000. With the change, the index differs from -1, so timing starts with a start count of 1,200,000. The elapsed time is under half a second, so the label shows the same formatted 1,200,000. Two seconds later a report with FileBytesCopied 3,200,000 arrives. Today the label shows only the formatted 3,200,000. Now it shows that size, then "at", then 2,000,000 bytes divided by 2 seconds, which is 1,000,000 bytes per second formatted with "/s".

Passes need a clean break. When FileMonitored reports a finished pass, the worker probably starts counting FilesMoved from zero again in the next pass. If the stored index happened to match the new first file, timing would continue from the old stopwatch and give a rate diluted by the idle time. So the FileMonitored branch that fills the bar and stores args.TotalBytes also resets the timing state: stopwatch cleared, index back to -1, start bytes back to zero. The same reset runs in btnYes_Click just before a new MonitorWorker is created. That way a monitoring run started again after the question layout returns begins without leftovers. Both places are on the UI thread.

To keep the handler readable, I put the reset and the rate calculation in two small private methods next to the event handlers. The rate method returns an empty string while timing is too short. The threshold is a named constant rather than a bare 0.5 in the division code. None of this changes a public name. The Monitor constructor that MainWindow calls with m_items and m_currentDirectory stays as it is, and the MonitorSettings that are saved are untouched. No stored format changes.

There are edge cases to keep in mind. A file so small that it finishes within half a second never shows a rate, which is acceptable; the size alone is still shown. The stopwatch is a field created with the form, so it is never null when the first report arrives. If FileMonitored comes before any FileCopying, the reset simply clears an already empty state.

A test should pin these down. No rate appears before half a second of timing. The rate counts only bytes copied after timing started, as in the 1,200,000 and 3,200,000 example above. A change of FilesMoved, or a drop in FileBytesCopied, restarts the measurement. After a FileMonitored event, the next file's first report shows the copied size without a rate.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FlashAirDownloader.Classes;
@@ -40,6 +41,29 @@
         /// copied bytes to it for the session total, and both handlers run on the UI thread.
         /// </summary>
         private long m_downloadedBytes;
+
+        /// <summary>
+        /// Times the file being copied so FileCopying can show a transfer rate; restarted when a
+        /// new file begins and cleared when a pass ends. Used only on the UI thread.
+        /// </summary>
+        private Stopwatch m_rateStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// FilesMoved value of the file being timed, or -1 when no file is being timed.
+        /// </summary>
+        private long m_rateFileIndex = -1;
+
+        /// <summary>
+        /// Bytes of the current file already copied when its timing started, so the rate covers
+        /// only what was copied while the stopwatch ran.
+        /// </summary>
+        private double m_rateStartBytes;
+
+        /// <summary>
+        /// Below this many seconds of timing no rate is shown, since the first reports of a file
+        /// would give unsteady values.
+        /// </summary>
+        private const double MinRateSeconds = 0.5;
 
 		#endregion fields
 
@@ -163,6 +187,9 @@
             // false.
             if (m_monitorSettings.Save(out monitorErrors))
             {
+                // a new monitoring run starts its rate timing afresh
+                this.ResetTransferRate();
+
                 // created here so that Stop finds it even before the background thread runs
                 m_monitorWorker = new MonitorWorker();
                 // use a worker thread so monitoring does not block the UI
@@ -217,6 +244,8 @@
                 // A finished pass fills the bar, and the stored total becomes the base for the
                 // next FileCopying sums.
                 this.progressCurrentFile.Value = 100;
+                // the next pass times its files from scratch
+                this.ResetTransferRate();
                 m_downloadedBytes = args.TotalBytes;
 
                 // Once the worker has stopped, the form returns to the question layout so
@@ -258,7 +287,19 @@
 
                 this.lblCurrentFile.Content = args.File;
                 this.progressCurrentFile.Value = args.Percentage;
-                this.lblCurrentFilePercentage.Content = FileUtil.GetFormattedFileSize(args.FileBytesCopied, 1);
+
+                // A new FilesMoved value means a new file; fewer bytes than at the start means the
+                // file is being copied again. Either way the rate is measured afresh.
+                if (args.FilesMoved != m_rateFileIndex || args.FileBytesCopied < m_rateStartBytes)
+                {
+                    m_rateFileIndex = args.FilesMoved;
+                    m_rateStartBytes = args.FileBytesCopied;
+                    m_rateStopwatch.Restart();
+                }
+
+                string copied = FileUtil.GetFormattedFileSize(args.FileBytesCopied, 1);
+                string rate = this.GetTransferRate(args.FileBytesCopied);
+                this.lblCurrentFilePercentage.Content = String.IsNullOrEmpty(rate) ? copied : String.Format("{0} at {1}", copied, rate);
 
                 // how many files, how large on this session
                 string msg = String.Format("Moving {0} of {1} files found ({2}).", args.FilesMoved + 1, args.FilesToMove, formattedSize);
@@ -271,6 +312,28 @@
             {
                 this.Dispatcher.Invoke(new UIFileCopyingDelegate(worker_FileCopying), args);
             }
+        }
+
+        private void ResetTransferRate()
+        {
+            m_rateStopwatch.Reset();
+            m_rateFileIndex = -1;
+            m_rateStartBytes = 0;
+        }
+
+        /// <summary>
+        /// Returns the copy rate of the current file as a formatted size followed by "/s", or an
+        /// empty string while too little time has passed to measure it.
+        /// </summary>
+        private string GetTransferRate(double fileBytesCopied)
+        {
+            double seconds = m_rateStopwatch.Elapsed.TotalSeconds;
+            if (seconds < MinRateSeconds) {
+                return String.Empty;
+            }
+
+            double bytesPerSecond = (fileBytesCopied - m_rateStartBytes) / seconds;
+            return FileUtil.GetFormattedFileSize(bytesPerSecond, 1) + "/s";
         }
 
         #endregion event handlers
